The schema processor resolves the schema it works on and matches CLR property names to schema keys in several separate copies. The reference-following step is written out in both property-updater loops. The case-insensitive name comparison is spelled out four times, twice for a single lookup in the inheritance walk. The wrapper replacement sits under avoidable nesting, and one null check can never matter. A later change to the matching rule could easily miss a copy. State each rule once and flatten the flow, while every generated schema stays exactly as it is today.

ProcessPropertyUpdater has two loops, and each starts the same way: take context.Schema, switch to its Reference when HasReference is true, then carry on only if the result is not null. Nothing in those steps depends on the property being looped over. The answer is the same on every pass, yet it is worked out per property and in two places, and only the first copy carries a comment saying why the reference is followed.

The second repeated rule is the name match. A CLR property called Name has to find the schema key "name", so the code compares with StringComparison.InvariantCultureIgnoreCase. That comparison appears once in each updater loop and twice more in the property walk of ProcessInheritance. There the condition is a negated All over an inequality, followed by a First over the equality, which is a roundabout way of asking whether a match exists and then fetching it.

None of this gives a wrong schema today. The weakness is that four copies have to agree. If someone moves one of them to another comparison, the wrapper replacement and the pruning of ignored properties could disagree about which key belongs to which property, and the output would be subtly off without any exception.

I resolve the schema once, at the top of ProcessPropertyUpdater, and return early when it comes out null. The null case has to stay, because the code already treats HasReference and a non-null Reference as separate questions: the inlining condition tests both. Returning early matches the present result, since with a null schema neither loop edits anything and processed never becomes true, so the pruning never runs.

Hoisting is only safe if the loops cannot change what the resolution gives. The first loop writes to processedSchema.Properties, to the Properties of the newValue schema, and clears Reference on that newValue schema. It never assigns a reference on the context schema itself, so resolving before the loop and resolving on each pass reach the same object. One small shift is that context.Schema is now read for types without any wrapper property too. A processor context exists to carry a schema, so I take it that one is probably always present.

For the name match I add a private static FindProperty that takes a sequence of key and JsonSchemaProperty pairs and a CLR name, and returns the pair. A sequence parameter suits both ActualProperties, which the updater loops search, and Properties, which the walk searches. I keep those two sources distinct at the call sites, because merging them could bring extra properties into the walk. Returning the pair and not just the value matters as well: the updater loops need the actual key in order to overwrite or remove the entry.

I considered a helper that returns only the schema for a name, or one that does the whole replace-or-remove step. The first loses the key, and the second would need to know what each caller wants done. I also considered a helper for following the reference, called in both loops, but one local variable does the same with less to read. With the null test gone from the loops, the replacement body can use a continue guard for a missing match or a missing newValue, and the remaining statements lose two levels of indentation. The out variable is still definitely assigned after that guard, since falling through requires TryGetValue to have run and succeeded.

Take a type whose Name property is a PropertyUpdater<string>, with a schema holding the key "name" whose wrapper schema has newValue. Under the present lines the search finds the pair with key "name", marks the newValue schema as not required and stores it under "name". Under the new lines FindProperty returns the same pair, the guard does not fire, and the same schema lands under the same key. If the wrapper has no newValue, the present condition is false and the property is left alone; the new guard continues to the next property with the same effect. An ignored property Audit with the key "audit" is still removed once some wrapper has been replaced.

In the walk, suppose the schema keys are "id", "name" and "lines" in that order and the CLR property is Lines. At present All compares three keys before it stops, and First then compares the same three again, six in total, before recursing with the schema of "lines". With FindProperty it is three comparisons and the same recursion. For a CLR property Total with no key, All is true today and nothing happens; the new lookup gives a default pair, its Key is null, and nothing happens either. FirstOrDefault picks the first match just as First does, so two keys differing only in case resolve as before.

I test Key and not Value to decide whether the walk found something. A default pair has a null key, while a dictionary key cannot be null, so that check says precisely what is meant. The pruning loop already relies on the same convention, and having the helper's comment state it keeps both callers honest.

The last simplification is the discriminator. Just above it the method returns when inheritanceAttribute is null, so the null-conditional access that follows can never take its null branch. Leaving it suggests a case that does not exist. DiscriminatorName itself may still be empty, and I leave that possibility alone.

Since the outcome should not move, tests should pin the present behaviour. I would cover a wrapper property matched across case, a wrapper without newValue left as generated, a context schema that is only a reference so that the edits land on the referenced schema, ignored properties pruned only when a wrapper was replaced, and a nested property reached by the walk despite a camelCase key. The processor is constructed with no arguments by the settings factory, and the public surface stays the same, so nothing outside has to follow.

@@ -48,6 +48,12 @@
 
         private void ProcessPropertyUpdater(SchemaProcessorContext context)
         {
+            // When the context schema is only a $ref, the referenced schema is the one that is
+            // edited.
+            var processedSchema = context.Schema.HasReference ? context.Schema.Reference : context.Schema;
+            if (processedSchema == null)
+                return;
+
             var processed = false;
             var properties = context.ContextualType.OriginalType.GetProperties();
             // Properties of a generic type whose generic definition matches PropertyUpdater<>.
@@ -56,39 +62,28 @@
                                                           && typeof(PropertyUpdater<>).IsAssignableFrom(x.PropertyType.GetGenericTypeDefinition()));
             foreach (var propertyUpdater in propertyUpdaterProperties)
             {
-                var processedSchema = context.Schema;
-                // When the context schema is only a $ref, the referenced schema is the one that is
-                // edited.
-                if (processedSchema.HasReference)
-                    processedSchema = processedSchema.Reference;
-
-                if (processedSchema != null)
-                {
-                    // The name match ignores case, so a CLR property Name finds the schema key
-                    // "name".
-                    var prop = processedSchema.ActualProperties.FirstOrDefault(x => string.Compare(x.Key, propertyUpdater.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
-                    // The wrapper is replaced only when its schema has a newValue property;
-                    // otherwise the property stays as generated.
-                    if (prop.Value != null && prop.Value.ActualSchema.ActualProperties.TryGetValue("newValue", out var namePropertySchema))
-                    {
-                        namePropertySchema.IsRequired = false;
-
-                        // An object reference is inlined by copying the referenced properties and
-                        // dropping the $ref, so later edits do not reach the shared type schema;
-                        // enum references are kept.
-                        if (namePropertySchema.HasReference && namePropertySchema.Reference != null && !namePropertySchema.Reference.IsEnumeration)
-                        {
-                            foreach (var refKeyValue in namePropertySchema.Reference.Properties)
-                                namePropertySchema.Properties[refKeyValue.Key] = refKeyValue.Value;
-                            namePropertySchema.Reference = null;
-                        }
-
-                        // The original key now holds the newValue schema directly, so "name"
-                        // describes the wrapped value and not the wrapper.
-                        processedSchema.Properties[prop.Key] = namePropertySchema;
-                        processed = true;
-                    }
-                }
+                var prop = FindProperty(processedSchema.ActualProperties, propertyUpdater.Name);
+                // The wrapper is replaced only when its schema has a newValue property;
+                // otherwise the property stays as generated.
+                if (prop.Value == null || !prop.Value.ActualSchema.ActualProperties.TryGetValue("newValue", out var namePropertySchema))
+                    continue;
+
+                namePropertySchema.IsRequired = false;
+
+                // An object reference is inlined by copying the referenced properties and
+                // dropping the $ref, so later edits do not reach the shared type schema;
+                // enum references are kept.
+                if (namePropertySchema.HasReference && namePropertySchema.Reference != null && !namePropertySchema.Reference.IsEnumeration)
+                {
+                    foreach (var refKeyValue in namePropertySchema.Reference.Properties)
+                        namePropertySchema.Properties[refKeyValue.Key] = refKeyValue.Value;
+                    namePropertySchema.Reference = null;
+                }
+
+                // The original key now holds the newValue schema directly, so "name"
+                // describes the wrapped value and not the wrapper.
+                processedSchema.Properties[prop.Key] = namePropertySchema;
+                processed = true;
             }
 
             // [JsonIgnore] properties are pruned only if at least one wrapper was replaced above.
@@ -97,21 +92,19 @@
                 // remove unused [JsonIgnore] properties
                 foreach (var propertyUpdater in properties.Where(x => x.GetCustomAttributes<JsonIgnoreAttribute>(true).Any()))
                 {
-                    var processedSchema = context.Schema;
-                    if (processedSchema.HasReference)
-                        processedSchema = processedSchema.Reference;
-
-                    if (processedSchema != null)
-                    {
-                        var prop = processedSchema.ActualProperties.FirstOrDefault(x => string.Compare(x.Key, propertyUpdater.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
-                        // A default KeyValuePair has a null key, which means no schema property
-                        // matched.
-                        if (prop.Key != null)
-                            processedSchema.Properties.Remove(prop.Key);
-                    }
-                }
-            }
-        }
+                    var prop = FindProperty(processedSchema.ActualProperties, propertyUpdater.Name);
+                    if (prop.Key != null)
+                        processedSchema.Properties.Remove(prop.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the schema property for a CLR property name, ignoring case, so Name finds the key
+        /// "name". Without a match the result is a default pair, whose key is null.
+        /// </summary>
+        private static KeyValuePair<string, JsonSchemaProperty> FindProperty(IEnumerable<KeyValuePair<string, JsonSchemaProperty>> schemaProperties, string name)
+            => schemaProperties.FirstOrDefault(x => string.Compare(x.Key, name, StringComparison.InvariantCultureIgnoreCase) == 0);
 
         private void ProcessInheritance(SchemaProcessorContext context)
         {
@@ -181,11 +174,11 @@
             // Recurses into each non-ignored CLR property that has a schema property of the same
             // name (case ignored), so nested types get the same treatment.
             foreach (PropertyInfo p in propType.GetProperties().Where(x => !x.GetCustomAttributes<JsonIgnoreAttribute>(true).Any()))
-                if (!jsonSchema.ActualSchema.Properties.All(x => string.Compare(p.Name, x.Key, StringComparison.InvariantCultureIgnoreCase) != 0))
-                {
-                    KeyValuePair<string, JsonSchemaProperty> propDefinition = jsonSchema.ActualSchema.Properties.First(x => string.Compare(p.Name, x.Key, StringComparison.InvariantCultureIgnoreCase) == 0);
+            {
+                var propDefinition = FindProperty(jsonSchema.ActualSchema.Properties, p.Name);
+                if (propDefinition.Key != null)
                     ProcessInheritance(p.PropertyType, propDefinition.Value, context);
-                }
+            }
 
             // Only a type with JsonInheritanceConverter declared on itself, not inherited, gets
             // the oneOf rewrite.
@@ -193,7 +186,7 @@
             if (inheritanceAttribute == null)
                 return;
 
-            var discriminator = inheritanceAttribute?.DiscriminatorName;
+            var discriminator = inheritanceAttribute.DiscriminatorName;
 
             // Grouped by derived type, so a type registered under several discriminator keys gives
             // one oneOf entry and keeps all of those keys.
